When a room list response recommends a 2v2 room that is not in its own 2v2 list, no room is marked as recommended and the list leaves the selection alone. When the response recommends nothing, the first entry is marked and selected even if it is locked. In both cases the player should be offered the first unlocked 2v2 room in the order the server sent, or the first room if all are locked. A listed room that the server does recommend stays recommended, locked or not. In the Game scene an existing selection must still be kept.

The 2v2 part of this command decides two things for each response: which RoomItem carries isRecommend, and which room id goes into selectRoomId. Both decisions are made inside the loop over the array, one entry at a time, and they hang entirely on defaultRecommendId. That value is 0 when the response has no recommendRoomId, and otherwise it is the id the server named.

With defaultRecommendId at 0, the loop marks the entry at index 0 and nothing else. It never looks at isLocked, so a locked first room becomes the recommendation and, outside the Game scene, the selection as well. RoomItem does have an isLocked flag, probably filled from the entry's settings earlier in the same iteration, so what is needed to choose better is already at hand.

With a non-zero id, an entry is marked only if its roomId equals that id. If no entry matches, the loop simply finishes. No item has been marked, and these lines have not touched selectRoomId. Nothing after the loop notices, because the code goes straight on to sort by baseChip. The player gets a 2v2 list with no recommendation, although the same list with no id at all would have had one.

Take an array with two rooms: 1210001, locked, then 1220001, unlocked. Suppose recommendRoomId is 1230001. Today neither comparison succeeds, so neither item is marked and the selection keeps whatever value it had on entering the loop. After the change, the loop still finds no match, but the fallback then picks 1220001, marks it, and in any scene other than Game writes it to selectRoomId.

Now take the same array with recommendRoomId absent. Today 1210001 is marked because it sits at index 0, and it is selected outside the Game scene despite being locked. After the change, defaultRecommendId is 0, the loop matches nothing, and the same fallback picks 1220001. If both rooms were locked, it would return 1210001, which is what the present lines give.

The two cases are really one question: the server has not given me a usable recommendation, so which room do I offer? A single fallback after the loop answers both. I considered keeping the index 0 branch and adding a separate repair for the unmatched id, but that leaves two rules for the same situation, and the index 0 branch cannot know about later unlocked rooms while it is looking at the first one. Whether an id matches is also only known once every entry has been read.

So the loop only has to record a match. It keeps a recommendItem reference, null at the start, and sets it together with isRecommend when the id matches. I keep an explicit test that defaultRecommendId is not 0, because 0 means no recommendation here, and an entry whose roomId happened to be 0 must not count as named by the server. After the loop, a null reference with a non-empty list means the fallback is needed.

The fallback has to run before the sort. The order of the response is what the first-entry rule relies on today, and the sort rearranges the list by baseChip. Choosing afterwards would quietly turn the rule into the cheapest unlocked room, which is a different policy from the one I want. Marking before the sort is safe, since the flag lives on the RoomItem itself and moves with it, as the comment above the sort already says.

A room that the server names and that is in the list stays recommended even when isLocked is true. The server may well have a reason to point at it, such as a room the player is about to open, and overruling an explicit choice is a bigger decision than filling a gap. Only the choice made on the client side pays attention to the lock.

The selection rule itself must not shift. The present code, in both branches, replaces only -1 in the Game scene and always overwrites elsewhere. Since there is now a single recommended item after the loop, one condition covers it: write when the scene is not Game, or when selectRoomId is -1. With a current selection of 1220001 in Game and a fallback of 1210001, the selection stays 1220001 while 1210001 still gets its mark. One visible consequence is that an unmatched id outside Game now moves the selection to a 2v2 room, just as a matched or absent id already does.

An empty array needs care, because the fallback's last resort reads the first element. The call is therefore guarded by the list's Count, and with nothing in the list recommendItem stays null and the selection is not written, which matches what a loop with no iterations does today. The comment on defaultRecommendId describes the old first-entry rule, so it has to change too, and the header should mention the fallback. The command is registered for "room_list" through its parameterless constructor, and that is unaffected; the new helper is protected, in line with GetDailyFreeGive.

A test should pin the two examples above, each once outside the Game scene and once inside it with selectRoomId at -1 and with it already set. It should also cover a list where every room is locked, a named room that is locked but present, and an empty array. To protect the ordering, one case should send the unlocked rooms with the higher baseChip first: the mark must land on the first one sent, even though the sort then puts it later. In every non-empty case where the ids are distinct, exactly one item should end up with isRecommend set.

@@ -4,7 +4,8 @@
  * RefreshRoomList. When the response carries a 2v2_room array, it rebuilds that mode's 2v2 list
  * from it, applies online counts and the recommendation, sorts the list, and sends
  * RefreshRoom2v2List. Writes to the proxy's selectRoomId in the Game scene only replace the unset
- * value -1.
+ * value -1. When the response names none of the listed 2v2 rooms as recommended, the first unlocked
+ * one is recommended instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,8 +71,8 @@
             LitJson.JsonData result2v2 = response.data["result"]["2v2_room"];
             if (result2v2 != null)
             {
-                // defaultRecommendId stays 0 when recommendRoomId is absent, and then the first
-                // array entry is treated as the recommended room.
+                // defaultRecommendId stays 0 when recommendRoomId is absent. In that case, and when
+                // the id matches no array entry, GetFallbackRecommend chooses the room.
                 int defaultRecommendId = 0;
                 if (recommendResult["recommendRoomId"] != null)
                 {
@@ -82,6 +83,7 @@
 
                 // The 2v2 list is filled into the response mode's Room checked above.
                 modeRoom.room2v2Items.Clear();
+                RoomItem recommendItem = null;
                 for (int i = 0; i < result2v2.Count; i++)
                 {
                     RoomItem item = new RoomItem();
@@ -139,42 +141,30 @@
                     }
 
 
-                    if (defaultRecommendId == 0)
-                    {
-                        if (i == 0)
-                        {
-                            item.isRecommend = true;
-
-                            if (SceneMgr.Instance.CurrentSceneName == SceneName.Game)
-                            {
-                                if (proxy.GetData.selectRoomId == -1)
-                                {
-                                    proxy.GetData.selectRoomId = item.roomId;
-                                }
-                            }
-                            else
-                            {
-                                proxy.GetData.selectRoomId = item.roomId;
-                            }
-                        }
-                    }
-                    else if (defaultRecommendId == item.roomId)
+                    if (defaultRecommendId != 0 && defaultRecommendId == item.roomId)
                     {
                         item.isRecommend = true;
-                        if (SceneMgr.Instance.CurrentSceneName == SceneName.Game)
-                        {
-                            if (proxy.GetData.selectRoomId == -1)
-                            {
-                                proxy.GetData.selectRoomId = item.roomId;
-                            }
-                        }
-                        else
-                        {
-                            proxy.GetData.selectRoomId = item.roomId;
-                        }
+                        recommendItem = item;
                     }
                     modeRoom.room2v2Items.Add(item);
                 }
+
+                // The fallback goes by the order of the response, so it has to run before the sort.
+                if (recommendItem == null && modeRoom.room2v2Items.Count > 0)
+                {
+                    recommendItem = GetFallbackRecommend(modeRoom.room2v2Items);
+                    recommendItem.isRecommend = true;
+                }
+
+                // In the Game scene an existing selection is kept and only -1 is replaced.
+                if (recommendItem != null)
+                {
+                    if (SceneMgr.Instance.CurrentSceneName != SceneName.Game || proxy.GetData.selectRoomId == -1)
+                    {
+                        proxy.GetData.selectRoomId = recommendItem.roomId;
+                    }
+                }
+
                 // Sorts by ascending baseChip. The recommendation flags were set on each item, so
                 // they survive the reorder.
                 modeRoom.room2v2Items.Sort(roomSort);
@@ -212,6 +202,24 @@
 
 
         /// <summary>
+        /// Picks the room to recommend when the response names none of the listed ones: the first
+        /// unlocked room in list order, or the first room when all are locked. The list must not
+        /// be empty.
+        /// </summary>
+        protected RoomItem GetFallbackRecommend(List<RoomItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].isLocked)
+                {
+                    return items[i];
+                }
+            }
+            return items[0];
+        }
+
+
+        /// <summary>
         /// Comparison passed to List.Sort that orders rooms by ascending baseChip.
         /// </summary>
         public int roomSort(RoomItem a, RoomItem b)
